The conversions between SAL and XT view types, coordinate systems, limits strategies and axis masks are each spelled out twice, once per direction. Nothing ties the two copies together, so a value added or corrected on one side only still compiles, and then throws or silently loses an axis on the way back. Each correspondence should be stated in one place, with both directions following from it, so they cannot drift apart. Existing callers must notice nothing: the same results, the same exceptions and messages for unsupported values, and unknown mask flags still ignored.

The conversions I am looking at come in pairs. XTViewTypeToSALViewType and SALViewTypeToXTViewType each hold a switch over the same five view types, written in opposite directions. The coordinate system methods repeat that arrangement with five systems, the limits strategy methods with two strategies, and the two mask methods with six flag tests each. Every correspondence therefore exists twice, and the only thing claiming that the copies agree is a comment.

They do agree today, so this is not a wrong result that needs correcting. The weakness lies in how they have to be maintained. If a sixth view type is given a case in one switch and forgotten in the other, the compiler has no complaint, because each switch is followed by a throw. The omission then shows up as a NotSupportedException when somebody converts back. In the mask methods it is quieter still: a flag that has no branch is simply dropped, so an axis disappears from the result without any error.

These conversions sit on paths that matter. NavigationBase turns a navigation position into move parameters through this helper, and BulkStageNavigation and CompustageNavigation use the mask and limits conversions. A one-sided mapping could therefore stop a move or lose an axis from a lock mask. I want the structure itself to rule that out rather than rely on whoever touches it next remembering both halves.

The plan is to write each correspondence once as a static table near the top of the class. For view types, coordinate systems and limits strategies I use a dictionary keyed by the XT value, and derive the opposite dictionary from it with ToDictionary, swapping key and value. The methods keep their names and signatures and become a TryGetValue followed by the throw that is already there. Those throw statements stay as they stand, so the exception type and the message text for an unsupported value do not move.

I considered keeping the switches and adding a check that compares the two directions. That would detect drift but would still require writing every pair twice, and the check would need its own list of values, which is a third copy. I also considered one generic conversion method that takes a table and builds the message, but the messages differ in wording between methods, one of them even has a doubled space, and folding them together would either change the text or need more parameters than it saves.

Inverting a dictionary only works when the values are distinct. For these three enums I can be confident of that from the present code: every XT value and every SAL value already appears as a case label in one of the two switches, and C# rejects duplicate constants in a switch. So neither the initializers nor ToDictionary can meet a duplicate key with the current pairs.

The masks need a different shape. There is no switch to prove that the flag constants are distinct, and no lookup by whole value either, since a mask is a combination. An array of tuples fits better: both methods walk the same AxisFlagPairs, test one item with HasFlag and add the other. That preserves the present semantics exactly, including starting from None and ignoring flags that have no pair, and one array serves both directions without any inversion.

As a worked case, take XT.Instrument.gen.NavigationViewType.RAD. Under the present switch it reaches the RAD case and returns StageNavigationViewType.SpecimenCenter, and the other method has a separate case taking SpecimenCenter back to RAD. With the table, RAD is found in XTToSALViewTypes and gives SpecimenCenter, and SALToXTViewTypes, built from that same entry, gives RAD. For a value outside the five, TryGetValue returns false, the default left in the out variable is never returned, and control reaches the same NotSupportedException.

For a mask, take StageAxisMask.X | StageAxisMask.Rotation. The present method passes the X branch, skips Y, Z, AlphaTilt and BetaTilt, and passes the Rotation branch, ending with X | R. The loop visits the same six pairs, adds X and R, and ends with X | R as well. Feeding that to the reverse method gives X | Rotation both before and after. StageAxisMask.None adds nothing in either form, assuming, as is surely the case, that the six flags are non-zero.

Initialization order deserves attention. Static field initializers run in the order they are written, so each derived dictionary has to stand below its source; the other way round it would read a null reference. I put that in the comment above the tables, because it is easy to break when tidying. If somebody later adds a pair that repeats a value, ToDictionary throws and the class fails on first use with a TypeInitializationException. That is harsh, since it takes every conversion down at once, but it is immediate, and a repeated value has no well-defined inverse anyway.

The tables are never modified after they are built, and concurrent reads of a Dictionary are safe, so calling these static methods from several threads remains fine. The cost per call is a hash lookup instead of a switch, which is irrelevant next to stage navigation. I declare the out variables separately and use Tuple rather than newer tuple syntax, because I don't know which language version or framework the project targets; everything here needs no more than the interpolated strings already in use.

The comments have to follow. The header currently says that the enum mappings are explicit switch statements, which stops being true, so it now describes the tables, the dropped mask flags and the remaining one-way beam switch. The beam mapping only goes in one direction, so it has no second copy to drift from and I leave it alone. The inline remarks in both mask methods speak of flags without a branch, and they need to speak of flags without a pair.

Two imports are needed, System.Collections.Generic for Dictionary and System.Linq for ToDictionary. Nothing else in the program should need to change: the tables are private, and the public methods take and return the same types. GridHolder, for example, keeps calling XTCoordinateSystemSALCoordinateSystem exactly as it does now, odd name included.

A test should pin the literal pairs rather than only the round trip, because with a single table a wrong pair would still round-trip perfectly. That means asserting all five view types, five coordinate systems and two limits strategies in both directions, each of the six axis flags individually, and a combination such as RX | R giving AlphaTilt | Rotation. An undefined enum value cast from an integer should still throw NotSupportedException with its present message in each of the six enum methods, and None should map to None for both masks.

@@ -1,12 +1,16 @@
 /*
  * Static two-way translations between SAL navigation types and the XT object-model types used by
- * NavigationBase. Enum mappings are explicit switch statements; a value with no case throws
- * NotSupportedException, or ArgumentException for beam types. Positions travel as a pair:
+ * NavigationBase. Each two-way enum or flag pairing is written once in a table that serves both
+ * directions; an enum value with no entry throws NotSupportedException and a mask flag with no
+ * entry is dropped. Beam types map one way only, through a switch that throws ArgumentException
+ * for unlisted values. Positions travel as a pair:
  * PositionToCoordinates fills absent axes with 0 and PositionToCoordinateMask records which axes
  * were present, while CoordinatesToPosition uses a mask to turn unmarked axes back into null.
  * Across all of them AT pairs with rx/RX, BT with ry/RY and R with rz/R.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common;
 using Rendario.Common.Quantities;
@@ -15,24 +19,64 @@
 {
     static class NavigationTypeConversionsHelper
     {
+        // Each pairing is stated only here. The SAL to XT dictionaries are derived from the XT to SAL
+        // ones and must stay below them, because static fields are initialized in textual order.
+        private static readonly Dictionary<XT.Instrument.gen.NavigationViewType, StageNavigationViewType> XTToSALViewTypes =
+            new Dictionary<XT.Instrument.gen.NavigationViewType, StageNavigationViewType>
+            {
+                { XT.Instrument.gen.NavigationViewType.FIB, StageNavigationViewType.FIB },
+                { XT.Instrument.gen.NavigationViewType.SEM, StageNavigationViewType.EBeam },
+                { XT.Instrument.gen.NavigationViewType.RAD, StageNavigationViewType.SpecimenCenter },
+                { XT.Instrument.gen.NavigationViewType.RB, StageNavigationViewType.SpecimenCenterRotationAxis },
+                { XT.Instrument.gen.NavigationViewType.MILL, StageNavigationViewType.Milling }
+            };
+
+        private static readonly Dictionary<StageNavigationViewType, XT.Instrument.gen.NavigationViewType> SALToXTViewTypes =
+            XTToSALViewTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<XT.Instrument.gen.CoordinateSystemType, PositioningCoordinateSystem> XTToSALCoordinateSystems =
+            new Dictionary<XT.Instrument.gen.CoordinateSystemType, PositioningCoordinateSystem>
+            {
+                { XT.Instrument.gen.CoordinateSystemType.Image, PositioningCoordinateSystem.Image },
+                { XT.Instrument.gen.CoordinateSystemType.RAlign, PositioningCoordinateSystem.RAlign },
+                { XT.Instrument.gen.CoordinateSystemType.Raw, PositioningCoordinateSystem.Raw },
+                { XT.Instrument.gen.CoordinateSystemType.Specimen, PositioningCoordinateSystem.Specimen },
+                { XT.Instrument.gen.CoordinateSystemType.Stage, PositioningCoordinateSystem.Stage }
+            };
+
+        private static readonly Dictionary<PositioningCoordinateSystem, XT.Instrument.gen.CoordinateSystemType> SALToXTCoordinateSystems =
+            XTToSALCoordinateSystems.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<XT.Instrument.gen.LimitsEvaluationStrategy, LimitsEvaluationStrategy> XTToSALLimitsStrategies =
+            new Dictionary<XT.Instrument.gen.LimitsEvaluationStrategy, LimitsEvaluationStrategy>
+            {
+                { XT.Instrument.gen.LimitsEvaluationStrategy.LimitsStandard, LimitsEvaluationStrategy.LimitsStandard },
+                { XT.Instrument.gen.LimitsEvaluationStrategy.SimpleRectangular, LimitsEvaluationStrategy.RectangularStage }
+            };
+
+        private static readonly Dictionary<LimitsEvaluationStrategy, XT.Instrument.gen.LimitsEvaluationStrategy> SALToXTLimitsStrategies =
+            XTToSALLimitsStrategies.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Tuple<StageAxisMask, XT.Instrument.gen.CoordinateMask>[] AxisFlagPairs =
+        {
+            Tuple.Create(StageAxisMask.X, XT.Instrument.gen.CoordinateMask.X),
+            Tuple.Create(StageAxisMask.Y, XT.Instrument.gen.CoordinateMask.Y),
+            Tuple.Create(StageAxisMask.Z, XT.Instrument.gen.CoordinateMask.Z),
+            Tuple.Create(StageAxisMask.AlphaTilt, XT.Instrument.gen.CoordinateMask.RX),
+            Tuple.Create(StageAxisMask.BetaTilt, XT.Instrument.gen.CoordinateMask.RY),
+            Tuple.Create(StageAxisMask.Rotation, XT.Instrument.gen.CoordinateMask.R)
+        };
+
         /// <summary>
         /// SEM maps to EBeam, RAD to SpecimenCenter, RB to SpecimenCenterRotationAxis and MILL to
         /// Milling; any other XT view falls through to the throw.
         /// </summary>
         public static StageNavigationViewType XTViewTypeToSALViewType(XT.Instrument.gen.NavigationViewType viewType)
         {
-            switch (viewType)
-            {
-                case XT.Instrument.gen.NavigationViewType.FIB:
-                    return StageNavigationViewType.FIB;
-                case XT.Instrument.gen.NavigationViewType.SEM:
-                    return StageNavigationViewType.EBeam;
-                case XT.Instrument.gen.NavigationViewType.RAD:
-                    return StageNavigationViewType.SpecimenCenter;
-                case XT.Instrument.gen.NavigationViewType.RB:
-                    return StageNavigationViewType.SpecimenCenterRotationAxis;
-                case XT.Instrument.gen.NavigationViewType.MILL:
-                    return StageNavigationViewType.Milling;
+            StageNavigationViewType converted;
+            if (XTToSALViewTypes.TryGetValue(viewType, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified XT view type {viewType} into a SAL view type.");
         }
@@ -43,18 +87,10 @@
         /// </summary>
         public static XT.Instrument.gen.NavigationViewType SALViewTypeToXTViewType(StageNavigationViewType viewType)
         {
-            switch (viewType)
-            {
-                case StageNavigationViewType.EBeam:
-                    return XT.Instrument.gen.NavigationViewType.SEM;
-                case StageNavigationViewType.FIB:
-                    return XT.Instrument.gen.NavigationViewType.FIB;
-                case StageNavigationViewType.Milling:
-                    return XT.Instrument.gen.NavigationViewType.MILL;
-                case StageNavigationViewType.SpecimenCenterRotationAxis:
-                    return XT.Instrument.gen.NavigationViewType.RB;
-                case StageNavigationViewType.SpecimenCenter:
-                    return XT.Instrument.gen.NavigationViewType.RAD;
+            XT.Instrument.gen.NavigationViewType converted;
+            if (SALToXTViewTypes.TryGetValue(viewType, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified SAL view type {viewType}  into a XT view type.");
         }
@@ -85,18 +121,10 @@
         /// </summary>
         public static PositioningCoordinateSystem XTCoordinateSystemSALCoordinateSystem(XT.Instrument.gen.CoordinateSystemType system)
         {
-            switch (system)
-            {
-                case XT.Instrument.gen.CoordinateSystemType.Image:
-                    return PositioningCoordinateSystem.Image;
-                case XT.Instrument.gen.CoordinateSystemType.RAlign:
-                    return PositioningCoordinateSystem.RAlign;
-                case XT.Instrument.gen.CoordinateSystemType.Raw:
-                    return PositioningCoordinateSystem.Raw;
-                case XT.Instrument.gen.CoordinateSystemType.Specimen:
-                    return PositioningCoordinateSystem.Specimen;
-                case XT.Instrument.gen.CoordinateSystemType.Stage:
-                    return PositioningCoordinateSystem.Stage;
+            PositioningCoordinateSystem converted;
+            if (XTToSALCoordinateSystems.TryGetValue(system, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified XT coordinate system {system} into a SAL coordinate system.");
         }
@@ -106,18 +134,10 @@
         /// </summary>
         public static XT.Instrument.gen.CoordinateSystemType SALCoordinateSystemToXTCoordinateSystem(PositioningCoordinateSystem system)
         {
-            switch (system)
-            {
-                case PositioningCoordinateSystem.Image:
-                    return XT.Instrument.gen.CoordinateSystemType.Image;
-                case PositioningCoordinateSystem.Specimen:
-                    return XT.Instrument.gen.CoordinateSystemType.Specimen;
-                case PositioningCoordinateSystem.RAlign:
-                    return XT.Instrument.gen.CoordinateSystemType.RAlign;
-                case PositioningCoordinateSystem.Stage:
-                    return XT.Instrument.gen.CoordinateSystemType.Stage;
-                case PositioningCoordinateSystem.Raw:
-                    return XT.Instrument.gen.CoordinateSystemType.Raw;
+            XT.Instrument.gen.CoordinateSystemType converted;
+            if (SALToXTCoordinateSystems.TryGetValue(system, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified SAL coordinate system {system} into a XT coordinate system.");
         }
@@ -148,38 +168,15 @@
         /// <returns>XT.Instrument.CoordinateMask.</returns>
         public static XT.Instrument.gen.CoordinateMask SALAxesMaskToXTCoordinateMask(StageAxisMask mask)
         {
-            // Starts from None and adds one XT flag per SAL flag checked: AlphaTilt to RX,
-            // BetaTilt to RY, Rotation to R. SAL flags without a branch are dropped. For example,
-            // X|Rotation becomes X|R.
+            // Starts from None and adds the XT flag of every pair whose SAL flag is set. SAL flags
+            // without a pair are dropped. For example, X|Rotation becomes X|R.
             XT.Instrument.gen.CoordinateMask convertedMask = XT.Instrument.gen.CoordinateMask.None;
-            if (mask.HasFlag(StageAxisMask.X))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.X;
-            }
-
-            if (mask.HasFlag(StageAxisMask.Y))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.Y;
-            }
-
-            if (mask.HasFlag(StageAxisMask.Z))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.Z;
-            }
-
-            if (mask.HasFlag(StageAxisMask.AlphaTilt))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.RX;
-            }
-
-            if (mask.HasFlag(StageAxisMask.BetaTilt))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.RY;
-            }
-
-            if (mask.HasFlag(StageAxisMask.Rotation))
-            {
-                convertedMask |= XT.Instrument.gen.CoordinateMask.R;
+            foreach (var pair in AxisFlagPairs)
+            {
+                if (mask.HasFlag(pair.Item1))
+                {
+                    convertedMask |= pair.Item2;
+                }
             }
 
             return convertedMask;
@@ -192,37 +189,15 @@
         /// <returns>StageAxisMask.</returns>
         public static StageAxisMask XTCoordinateMaskToSALAxesMask(XT.Instrument.gen.CoordinateMask mask)
         {
-            // Inverse of SALAxesMaskToXTCoordinateMask with the same flag pairs; for example, RX|R
-            // becomes AlphaTilt|Rotation, and XT flags without a branch are dropped.
+            // Inverse of SALAxesMaskToXTCoordinateMask over the same flag pairs; for example, RX|R
+            // becomes AlphaTilt|Rotation, and XT flags without a pair are dropped.
             StageAxisMask convertedMask = StageAxisMask.None;
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.X))
-            {
-                convertedMask |= StageAxisMask.X;
-            }
-
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.Y))
-            {
-                convertedMask |= StageAxisMask.Y;
-            }
-
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.Z))
-            {
-                convertedMask |= StageAxisMask.Z;
-            }
-
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.RX))
-            {
-                convertedMask |= StageAxisMask.AlphaTilt;
-            }
-
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.RY))
-            {
-                convertedMask |= StageAxisMask.BetaTilt;
-            }
-
-            if (mask.HasFlag(XT.Instrument.gen.CoordinateMask.R))
-            {
-                convertedMask |= StageAxisMask.Rotation;
+            foreach (var pair in AxisFlagPairs)
+            {
+                if (mask.HasFlag(pair.Item2))
+                {
+                    convertedMask |= pair.Item1;
+                }
             }
 
             return convertedMask;
@@ -287,12 +262,10 @@
         /// </summary>
         public static LimitsEvaluationStrategy XTLimitsStrategyToSALLimitsStrategy(XT.Instrument.gen.LimitsEvaluationStrategy limitsStrategy)
         {
-            switch (limitsStrategy)
-            {
-                case XT.Instrument.gen.LimitsEvaluationStrategy.LimitsStandard:
-                    return LimitsEvaluationStrategy.LimitsStandard;
-                case XT.Instrument.gen.LimitsEvaluationStrategy.SimpleRectangular:
-                    return LimitsEvaluationStrategy.RectangularStage;
+            LimitsEvaluationStrategy converted;
+            if (XTToSALLimitsStrategies.TryGetValue(limitsStrategy, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified XT LimitsEvaluationStrategy { limitsStrategy } into a SAL LimitsEvaluationStrategy.");
         }
@@ -303,12 +276,10 @@
         /// </summary>
         public static XT.Instrument.gen.LimitsEvaluationStrategy SALLimitsStrategyToXTLimitsStrategy(LimitsEvaluationStrategy limitsStrategy)
         {
-            switch (limitsStrategy)
-            {
-                case LimitsEvaluationStrategy.LimitsStandard:
-                    return XT.Instrument.gen.LimitsEvaluationStrategy.LimitsStandard;
-                case LimitsEvaluationStrategy.RectangularStage:
-                    return XT.Instrument.gen.LimitsEvaluationStrategy.SimpleRectangular;
+            XT.Instrument.gen.LimitsEvaluationStrategy converted;
+            if (SALToXTLimitsStrategies.TryGetValue(limitsStrategy, out converted))
+            {
+                return converted;
             }
             throw new NotSupportedException($"Unable to convert the specified SAL LimitsEvaluationStrategy { limitsStrategy } into a XT LimitsEvaluationStrategy.");
         }
